The rule for region blocks in ThirdPlatformAccessType does not hold together. The fixed distance between a region's start and end markers is declared, yet every end marker is a separately typed number. The western block has no end marker under its own prefix, and its marker is commented as the end of iOS although the block holds an Android channel. The advice on numbering new mainland channels hangs on one unrelated channel.

Make the block rule hold for all seven regions, with en_EN_END available for the western one. All existing names and numeric codes must stay as they are, including WesternForIOS_END; 5999 simply gains a second name.

The enum packs two things into one number: which channel a build comes from, and which region that channel belongs to. The second part works only through layout. A region opens with a marker such as ko_KR_REGION at 2000, its channels follow, and a marker such as ko_KR_END at 2999 closes it. REGION_DURATION, at 999, is the distance between the two.

The trouble is that this distance is declared and then never used by the blocks it describes. All seven end markers are literals: 1999, 2999, 3999, 4999, 5999, 6999 and 7999. They agree with the start markers today, but only because somebody typed them correctly. If a new block were copied from an old one and its end left at the wrong number, the enum would still compile, and nothing in it would contradict the mistake.

The western block is where the convention has already slipped. It opens with en_EN_REGION at 5000 but closes with WesternForIOS_END at 5999, so a reader who knows the pattern looks for en_EN_END and does not find it. The comment beside the marker says it ends iOS, which is false: code 5002, just above it, is an Android channel. The present summary on en_EN_REGION admits the odd name instead of curing it, and unlike its neighbours it never says where western channels may go.

The comments have the same weakness as the literals. The Korean, Japanese, Taiwan, Vietnam and Russia summaries each repeat the limits as digits, for example 2001 to 2998. The mainland numbering advice is worse placed: it is a documentation summary directly above code 1041, so an editor shows it as the description of that one channel. It also says the next channel takes 1052, which turns false the moment somebody follows it.

I want the rule to be stated once and used everywhere, so each end marker becomes its region marker plus REGION_DURATION. C# allows this directly: inside an enum, a member's initialiser may refer to other members of the same enum, and they are treated there as values of the underlying integer type. No cast is needed, and the result is still a compile-time constant, so the markers remain usable wherever a constant is required.

For the numbers this changes nothing, which is the point. Take the Korean block: ko_KR_END is the literal 2999 now, and afterwards it is 2000 plus 999, again 2999. The mainland end goes from a typed 1999 to 1000 plus 999. Explicitly numbered channels do not depend on the members before them, so no channel code can shift. That matters because these codes are probably stored or sent to a server somewhere.

The western block gets en_EN_END, computed in the same way, and WesternForIOS_END becomes equal to it. Consider channel 5002. To bound it today, code has to know that the closing marker is the one with iOS in its name; afterwards the check reads as en_EN_REGION to en_EN_END, with the same limits of 5000 and 5999. I do not rename the old marker outright, because other code may refer to it, and I do not mark it obsolete either, since that would put new warnings into builds that are correct.

Two names for one value has a cost that I accept knowingly. When several members share a value, .NET does not promise which name comes back from converting that value to text, and Enum.GetValues lists the value once per name. So 5999 may print under either name, and a loop over all values meets it twice. It is a marker and not a channel, so I expect no harm, but any code that fills a dictionary from every enum value still has to be checked for a duplicate key.

I also considered putting a lookup next to the enum that maps a channel to its region. That would be new behaviour, and the program already has a place for the question: the launch code asks ThirdPlatformMgr whether the current region is jp_JP_REGION, and the version code keeps an array of region markers. Both use the start markers, whose names and values I leave alone. A second answer here would only be another thing to keep in agreement.

The comments then follow the code. The text on REGION_DURATION says that it is a length, that both markers carry the region's prefix, and that a block has room for 998 channels, which is 1000 codes less the two markers. The region summaries name their markers instead of repeating digits. Each end marker gets a short summary saying it is not a channel, since nothing in its type tells it apart from one. The mainland numbering advice moves to zh_CN_END, the spot where the next entry goes, and refers to the last code in the block rather than to a fixed number.

The edge to watch is the boundary itself. The rule is strict on both sides, so 1000 and 1999 are markers, while 1001 and 1998 are the first and last codes a mainland channel could take. The new wording keeps that strictness for every region. REGION_DURATION must also stay at 999: raising it to 1000 would move each end marker onto the next region's start, for instance 2000 for the mainland, and the summary therefore explains how the distance relates to the block size.

A test should pin the numbers rather than the expressions. It should assert the seven end values as plain integers, from 1999 through 7999, so that an accidental change to REGION_DURATION fails loudly. It should also check that en_EN_END and WesternForIOS_END are equal, and that a few channel codes such as 1051 and 5002 keep their values. A further check that every end marker minus its region marker equals REGION_DURATION would cover the layout rule itself.

@@ -2,14 +2,16 @@
 {
 	None = 0,							//无效类型
 	/// <summary>
-	/// Each region owns a block of 1000 codes, with a *_REGION marker at the start and a *_END
-	/// marker at the end. For example, channel 1022 falls between 1000 and 1999, so it is zh_CN.
+	/// Distance from a region's *_REGION marker to its *_END marker; a length, not a channel.
+	/// Each region owns a block of 1000 codes: the *_REGION marker, up to 998 channels, and the
+	/// *_END marker, always written as *_REGION + REGION_DURATION. Both markers carry the
+	/// region's own prefix. For example, channel 1022 falls between zh_CN_REGION (1000) and
+	/// zh_CN_END (1999), so it is zh_CN.
 	/// </summary>
 	REGION_DURATION = 999,
 #region	REGION_ZHCN
 	/// <summary>
-	/// Only codes strictly between zh_CN_REGION and zh_CN_END are mainland channels. Add new
-	/// channels below 1999.
+	/// Mainland channels lie strictly between zh_CN_REGION and zh_CN_END.
 	/// </summary>
 	zh_CN_REGION = 1000,
 	PPHelperForIOS = 1001,				//来自PP助手正式获取方式
@@ -54,9 +56,6 @@
     M4399ForAndroid = 1039,             //来自4399渠道
     YouKuForAndroid = 1040,             //优酷渠道
 
-    /// <summary>
-    /// Numbering continues straight on from 1040, so the next channel takes 1052.
-    /// </summary>
     SouGouForAndroid = 1041,			//来自搜狗渠道（欢游搜狗）
     OuWanForAndroid = 1042,             //来自欧玩渠道
     GFanForAndroid = 1043,              //来自gfan渠道
@@ -69,22 +68,29 @@
     SanXingForAndroid = 1050,           //来自 三星 渠道
     KugoForAndroid = 1051,              //来自 酷狗 渠道
 
-	zh_CN_END = 1999,
+	/// <summary>
+	/// Last code of the mainland block, a marker and not a channel. A new channel goes right
+	/// above this marker and takes the code after the last one in the block.
+	/// </summary>
+	zh_CN_END = zh_CN_REGION + REGION_DURATION,
 #endregion
 #region REGION_KR
 	/// <summary>
-	/// Korean channels run from 2001 to 2998.
+	/// Korean channels lie strictly between ko_KR_REGION and ko_KR_END.
 	/// </summary>
 	ko_KR_REGION = 2000,
 	KRTStoreForAndroid = 2001,		//来自tstore获取方式Android渠道
 	KRGoogleForAndroid = 2002,		//来自google获取方式Android渠道
 	KRNaverForAndroid  = 2003,      //别瑞斯获取方式android渠道
 
-	ko_KR_END = 2999,
+	/// <summary>
+	/// Last code of the Korean block, a marker and not a channel.
+	/// </summary>
+	ko_KR_END = ko_KR_REGION + REGION_DURATION,
 #endregion
 #region	REGION_JP
 	/// <summary>
-	/// Japanese channels run from 3001 to 3998.
+	/// Japanese channels lie strictly between jp_JP_REGION and jp_JP_END.
 	/// </summary>
 	jp_JP_REGION = 3000,
 	JPAppStoreForIOS = 3001,		//来自JPAppStore正式获取方式
@@ -92,50 +98,68 @@
 
 	JPForAndroid = 3003,			//JP android 正式获取方式
 
-	jp_JP_END = 3999,
+	/// <summary>
+	/// Last code of the Japanese block, a marker and not a channel.
+	/// </summary>
+	jp_JP_END = jp_JP_REGION + REGION_DURATION,
 #endregion
 #region	REGION_TW
 	/// <summary>
-	/// Taiwan channels run from 4001 to 4998.
+	/// Taiwan channels lie strictly between zh_TW_REGION and zh_TW_END.
 	/// </summary>
 	zh_TW_REGION = 4000,
 	TWLemonForIOS = 4001,			//来自twAppStore正式获取方式
 	TWLemonAPKForAndroid = 4002,	//来自APK狸猫版正式获取方式Android渠道
 	TWGoogleForAndroid = 4003,		//来自google商店渠道
 	TWGoogleOBForAndroid = 4004,	//来自google商店渠道,需要obb文件
-	zh_TW_END = 4999,
+	/// <summary>
+	/// Last code of the Taiwan block, a marker and not a channel.
+	/// </summary>
+	zh_TW_END = zh_TW_REGION + REGION_DURATION,
 #endregion
 
 #region REGION_WESTERN
 	/// <summary>
-	/// The western block's end marker, WesternForIOS_END, is named unlike the other *_END markers,
-	/// but it still closes the block at 5999.
+	/// Western channels, iOS and Android alike, lie strictly between en_EN_REGION and en_EN_END.
 	/// </summary>
 	en_EN_REGION = 5000,
 	WesternForIOS = 5001,			//欧版IOS正式获取方式
 	SuperSDKForAndroid = 5002,			//欧版Android sdk获取方式
-	WesternForIOS_END = 5999,		//IOS结束
+	/// <summary>
+	/// Last code of the western block, a marker and not a channel.
+	/// </summary>
+	en_EN_END = en_EN_REGION + REGION_DURATION,
+	/// <summary>
+	/// Second name of en_EN_END, kept for code that already uses it. New code uses en_EN_END.
+	/// </summary>
+	WesternForIOS_END = en_EN_END,
 #endregion
 
 #region REGION_VN
 	/// <summary>
-	/// Vietnam channels run from 6001 to 6998.
+	/// Vietnam channels lie strictly between vn_VI_REGION and vn_VI_END.
 	/// </summary>
 	vn_VI_REGION = 6000,
 	VNGoogleForAndroid = 6001,		//Google
 	VNAppStoreForIOS = 6002,		//Apple
-	vn_VI_END = 6999,
+	/// <summary>
+	/// Last code of the Vietnam block, a marker and not a channel.
+	/// </summary>
+	vn_VI_END = vn_VI_REGION + REGION_DURATION,
 #endregion
 
 #region REGION_RU
 	/// <summary>
-	/// Russia channels run from 7001 to 7998.
+	/// Russia channels lie strictly between ru_RU_REGION and ru_RU_END.
 	/// </summary>
 	ru_RU_REGION = 7000,
 	RUMJForAndroid = 7001,			//MJ 渠道
 	RUGoogleForAndroid = 7002,		//Google
 	RUYanDexForAndroid = 7003,		//Yandex
 	RUAppStoreForIOS = 7004,		//AppStore
-	ru_RU_END = 7999,
+	/// <summary>
+	/// Last code of the Russia block, a marker and not a channel.
+	/// </summary>
+	ru_RU_END = ru_RU_REGION + REGION_DURATION,
 #endregion
 };
